In the broker database layer, each of the five operation objects is declared twice: once as private storage and once as the public member that only hands that storage back. The names have also drifted apart. The storage behind the global setting operations is named after group settings and needs its own comment to explain what it holds. Please remove this duplication so that each operation object has one declaration and one name. Callers must notice nothing: same public members, same types, same creation order, and still no way to replace an operation object after construction.

The layer exposes five operation objects: groups, tenants, connections, global settings and beacons. Today each takes two members. A private readonly field stores the object, and a public property has a getter whose entire body returns that field. None of the five getters does anything else: no lazy creation, no check, no conversion. The field and the property even share the same interface type, so the pair states one fact twice, with the summary comment sitting between the two halves.

The repetition has already caused a small but real problem. Four of the fields follow the name of their property, but the one behind GlobalSettingOperations is called _groupSettingOperations. In the constructor that name sits a few lines below _groupOperations and receives a BrokerGlobalSettingOperations, so a reader has to stop and work out whether it concerns groups or global settings. The field carries a summary of its own whose only purpose is to say which property it backs. A comment that exists to bridge two names for one thing is a good sign that one of the names should go.

I considered simply renaming that field to match its property. That would cure the confusion but keep five pairs, and whoever adds a sixth operation object would still have to write a field, a property and an assignment and keep the names aligned by hand. Getter-only auto-properties remove the cause instead. The compiler supplies the storage, the constructor assigns the property directly, and no second name is left to drift.

The choice of accessor matters. An auto-property with a private setter would be just as short, but it would let any method of the class swap an operation object later, which the readonly fields forbid today. With only a get accessor, assignment is allowed in the constructor and nowhere else in the class, so the present guarantee carries over intact. If someone writes GroupOperations = null in an ordinary method, the compiler refuses it, just as it refuses _groupOperations = null now. The one cost is that this form needs C# 6 or later. The project probably builds with such a compiler, but I should confirm its language version setting before relying on it.

Taking one read as an example, suppose a caller holds a layer and asks for GlobalSettingOperations. Under the present lines the getter returns _groupSettingOperations, which is the BrokerGlobalSettingOperations created in the constructor. Under the new lines it returns the property's own storage, which holds that same kind of object created at the same point. Reading it twice yields the same reference both times in either form. The same holds for TenantOperations, which gives the single BrokerTenantOperations instance before and after.

Order during construction deserves care, because every operation object receives this while the layer is only partly filled. Today, when BrokerTenantOperations is being built, GroupOperations already returns an object while ConnectionOperations still returns null. I keep the five assignments in the same sequence, so an operation constructor that looks at a sibling property through the layer sees exactly what it sees now. The assignments also stay in the constructor body instead of becoming property initializers. Initializers cannot refer to this, and they would run before the base constructor, which would contradict the comment saying that the layer is already set up by the base class when it is handed over.

For the rest of the program the surface does not move. The property names, their public visibility and their interface types are unchanged, and they remain readable but not settable, so they still satisfy IBrokerDatabaseLayer. The factory goes on constructing the layer from either a connection string or a connection, and neither signature is touched. The removed fields are private, so no other class can name them in ordinary code. Only reflection on private field names would notice, which is unlikely here but quick to rule out with a search for those names.

Among the comments, the summary on the backing field goes away together with the field, while the summaries on the five properties stay as they are, since they still describe what each one offers. The comment in the constructor about running after the base constructor also remains true. It and the first assignment sit one space further in than the other statements, so I line them up while I am rewriting that block.

A test should pin down what callers depend on: after constructing a layer, each of the five properties is non-null, has the expected concrete type, and returns the same reference on repeated reads. The type check on GlobalSettingOperations is the most useful one, since that is where the old name invited a mix-up. Most wrong assignments would fail to compile anyway because the interface types differ, but a forgotten assignment would leave a property null at run time, and the non-null check catches that.

@@ -27,56 +27,43 @@
 
         internal BrokerDatabaseLayer(BrokerDatabaseConnection connection) : base(connection)
         {
-             // Runs after the base constructor, so each operation object is handed a layer that
-             // the base class has already set up.
-             _groupOperations = new BrokerGroupOperations(this);
-            _tenantOperations = new BrokerTenantOperations(this);
-            _connectionOperations = new BrokerConnectionOperations(this);
-            _groupSettingOperations = new BrokerGlobalSettingOperations(this);
-            _beaconOperations = new BrokerBeaconOperations(this);
+            // Runs after the base constructor, so each operation object is handed a layer that
+            // the base class has already set up.
+            GroupOperations = new BrokerGroupOperations(this);
+            TenantOperations = new BrokerTenantOperations(this);
+            ConnectionOperations = new BrokerConnectionOperations(this);
+            GlobalSettingOperations = new BrokerGlobalSettingOperations(this);
+            BeaconOperations = new BrokerBeaconOperations(this);
         }
 
         #endregion
 
         #region IBrokerDatabaseLayer interface Members
 
-        private readonly IGroupOperations _groupOperations;
         /// <summary>
         /// Group operations
         /// </summary>
-        public IGroupOperations GroupOperations
-        { get { return _groupOperations; } }
+        public IGroupOperations GroupOperations { get; }
 
-        private readonly ITenantOperations _tenantOperations;
         /// <summary>
         /// Tenant operations
         /// </summary>
-        public ITenantOperations TenantOperations
-        { get { return _tenantOperations; } }
+        public ITenantOperations TenantOperations { get; }
 
-        private readonly IConnectionOperations _connectionOperations;
         /// <summary>
         /// Group Connection operations
         /// </summary>
-        public IConnectionOperations ConnectionOperations
-        { get { return _connectionOperations; } }
+        public IConnectionOperations ConnectionOperations { get; }
 
-        /// <summary>
-        /// Backs GlobalSettingOperations and holds the BrokerGlobalSettingOperations instance.
-        /// </summary>
-        private readonly IGlobalSettingOperations _groupSettingOperations;
         /// <summary>
         /// Global Setting operations
         /// </summary>
-        public IGlobalSettingOperations GlobalSettingOperations
-        { get { return _groupSettingOperations; } }
+        public IGlobalSettingOperations GlobalSettingOperations { get; }
 
-        private readonly IBeaconOperations _beaconOperations;
         /// <summary>
         /// Cloud beacon operations.
         /// </summary>
-        public IBeaconOperations BeaconOperations
-        { get { return _beaconOperations; } }
+        public IBeaconOperations BeaconOperations { get; }
 
         #endregion
     }
